The tournament user leaderboards always build a row for every entry in the top list. A screen that only has space for the leading players cannot ask for fewer.

Please let the code that owns a leaderboard say how many rows it wants at most, with no limit as the default so today's screens stay as they are. The player's own rank must still come from the whole list, even when their entry falls outside the shown rows. In that case their position should be treated as just past the last row, as for an unlisted player. A negative limit should be rejected.

Today LoadAll walks UsersTop and calls CycleCollectionHandler.Add once per entry, so the length of the list is the length of the array. Each of those cells also costs a character progress calculation and a lower-cased class name. Nothing on the loader lets a screen say it only wants the head of the list.

The obvious shortcut is to have a subclass return a shorter array from UsersTop. That gives the wrong rank, because number does two jobs: it is the rank written to MyData.Number and, through number - 1, the row index given to LeaderboardGrid.UserItemIndex. If the array is cut to 20 and the player is 37th, the loop never meets them, and the fallback reports "20+" although the true rank is known. The cut has to happen inside the loop, after counting.

So I separate the two meanings. The number variable keeps counting every entry, and a new rows variable counts only cells actually added. While nothing is left out, rows before its increment equals number - 1, which is exactly the index assigned today. Once the limit is reached rows stops growing, so it then means one past the last row. That is the convention the fallback already uses for a player who is not in the list, so one assignment of rows covers a shown player and a player beyond the cut.

This means the local-player test has to run before the decision to skip an entry. I lift the id comparison into a local variable, set the rank and index from it, and only then check the limit. The cell still receives the same comparison result as IsLocalItem, and the later block that set the rank from userInfo goes away because its work is already done. Skipped entries never reach the cell initializer, so their progress values are not computed either.

For the option itself I choose a public property, VisibleRowLimit, with zero meaning no limit. A constructor parameter would also work, but TournamentByCharacterUsersLoader and TournamentByXpUsersLoader both derive from this class, and each would need to pass the value through before a screen could use it. A property is inherited by both without touching them. An overridable member would fix the number per kind of leaderboard, while the available space is a matter for the screen. The value is read during LoadAll, so a new limit applies from the next load and does not trim rows already added.

Take 100 entries with the local player 37th. The present lines add 100 cells, set the rank to "37" and the index to 36. With a limit of 20 the new lines add 20 cells, keep the rank at "37" and set the index to 20. With the limit left at zero they give 100 cells, "37" and 36, just as now. A player who is 5th gets "5" and index 4 either way, since their row is inside the cut.

Now take the same 100 entries without the local player, with the index at -1 on entry. The present lines write "100+" and index 100. With a limit of 20 the rank stays "100+", because the player really is behind all 100 known entries, but the index becomes 20. Leaving it at 100 would point far beyond a list of 20 rows. The guard on a non-empty list can test rows instead of number: a limit that is in force is at least one, so any non-empty list adds at least one row. An empty list still gives "0+" and leaves the index at -1.

The boundary deserves care. With a limit of 20, the 20th entry is reached when rows is 19, so it is added and its index is 19. The 21st is reached when rows is 20, so it is skipped, and a local player there gets rank "21" and index 20. A limit larger than the list never triggers. A negative limit has no sensible meaning, and the greater-than-zero test would treat it as no limit, so the setter throws an ArgumentOutOfRangeException and keeps the previous value. The log line stays above the check and still covers every entry.

One thing I leave alone is that the fallback only runs when the index is -1 at that point. Resetting it between loads is probably done elsewhere, and this option does not change that dependence. What still has to be checked is how the grid treats an index equal to the row count when the rank has no plus sign. It already receives such an index for unlisted players, so I expect it to cope, but the pairing with an exact rank is new.

A test should pin the default first: no limit, with the same cells, rank and index as today. Then, with a limit of 20 over 100 entries, it should place the local player 20th, 21st and nowhere, and check the cell count, rank text and index each time. An empty list with a limit set should give "0+" and -1, and assigning -1 to the limit should throw.

@@ -2,7 +2,8 @@
  * Shared row builder for tournament user leaderboards. Subclasses choose which UserTopEntry array
  * UsersTop returns, and LoadAll turns each entry into a numbered cell synchronously, without a
  * network request. Each cell carries level progress and selected-character progress computed
- * through BalanceUtils.
+ * through BalanceUtils. When VisibleRowLimit is set, only that many leading entries get a cell,
+ * while ranks still count every entry.
  */
 using QuaneRel.MasterServer.Tournament;
 using QuaneRel.Utils;
@@ -17,6 +18,9 @@
         private readonly INetworkManager _networkManager;
         private readonly TournamentTopLoader _tournamentTopLoader;
 
+        // Zero means that every entry gets a row.
+        private int _visibleRowLimit;
+
         protected TournamentUsersLoader(INetworkManager networkManager, TournamentTopLoader tournamentTopLoader)
             : base(networkManager)
         {
@@ -29,13 +33,32 @@
             get { return _tournamentTopLoader; }
         }
 
+        /// <summary>
+        /// The largest number of rows LoadAll adds, or zero (the default) for no limit.
+        /// A new value applies from the next LoadAll.
+        /// </summary>
+        public int VisibleRowLimit
+        {
+            get { return _visibleRowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The row limit cannot be negative.");
+                }
+                _visibleRowLimit = value;
+            }
+        }
+
         protected abstract UserTopEntry[] UsersTop { get; }
 
         public override void LoadAll(TableSellInfoContext.ResponseDelegate openDelegate,
             TableSellInfoContext.ResponseDelegate inviteDelegate)
         {
             LoadingManager.singleton.SetLoading(true);
+            // number counts every entry and gives the rank; rows counts only the cells added.
             var number = 0;
+            var rows = 0;
 
             foreach (var byXp in UsersTop)
             {
@@ -43,8 +66,23 @@
                 // nickname while its row number is 1.
                 Logger.Log(number + ". " + byXp.Entity.Nickname);
                 number += 1;
-                // The class icon key is the selected character's class name in lower case, and
-                // IsLocalItem compares the entry's id with the logged-in user's id.
+
+                // rows is the index of this entry's cell or, once the limit is reached, the index
+                // one past the last row.
+                var isLocalItem = byXp.Entity.Id == _networkManager.Client.User.DbEntity.Id;
+                if (isLocalItem)
+                {
+                    MyData.Number = number.ToString();
+                    LeaderboardGrid.UserItemIndex = rows;
+                }
+
+                // Keep walking past the limit: the local user's rank may still be further down.
+                if (_visibleRowLimit > 0 && rows >= _visibleRowLimit)
+                {
+                    continue;
+                }
+
+                // The class icon key is the selected character's class name in lower case.
                 var userInfo = new LeaderboardCellInfoData
                 {
                     Obj = byXp,
@@ -59,27 +97,24 @@
                     ClassXP = BalanceUtils.CalculateCharacterXP(_networkManager, byXp.Entity.SelectedCharacter),
                     ClassIcon = byXp.Entity.SelectedCharacter.Class.Name.ToLower(),
                     Flag = byXp.Entity.Country,
-                    IsLocalItem = byXp.Entity.Id == _networkManager.Client.User.DbEntity.Id,
+                    IsLocalItem = isLocalItem,
                     OpenDetailDelegate = openDelegate
                 };
 
-                if (userInfo.IsLocalItem)
-                {
-                    MyData.Number = number.ToString();
-                    LeaderboardGrid.UserItemIndex = number - 1;
-                }
                 CycleCollectionHandler.Add(userInfo);
+                rows += 1;
             }
 
             // There is no guild-membership check here: if the local user is not listed, the rank
             // reads as the entry count plus "+", e.g. "100+", with the index one past the last
-            // row; an empty list gives "0+" and leaves the index at -1.
+            // row; an empty list gives "0+" and leaves the index at -1. The entry count includes
+            // the entries that VisibleRowLimit left without a row.
             if (LeaderboardGrid.UserItemIndex == -1)
             {
                 MyData.Number = number + "+";
-                if (number > 0)
+                if (rows > 0)
                 {
-                    LeaderboardGrid.UserItemIndex = number;
+                    LeaderboardGrid.UserItemIndex = rows;
                 }
             }
 
